A text cell can only be edited as a single line. Return always ends the edit, so a user has no key for starting a new line, and a value that already contains line breaks is loaded into a box that cannot lay them out. We want text cells where multi-line editing can be switched on through a Multiline property: Shift+Return starts a new line, the box grows with its text without leaving the table area, and an accepted value keeps the line break style it was loaded with. Editors that do not switch it on must behave exactly as today.

The editor builds one borderless text box with AutoSize off and left alignment, and nothing in that setup turns on multi-line mode. The box gets the raw string from SetEditorValue, takes its height straight from the cell bounds, and treats Return as the end of the edit whatever modifier is held. Each of those is reasonable for a short label. Together they make a value of several lines impossible to write and awkward to look at.

Take a cell holding "total" with the caret at the end. Today Shift+Return lands in the Return case, which calls FinishEditing with !modified. Nothing has been typed, so the edit closes as a cancel. With multi-line editing on, the same key puts a line break at the caret, the box holds "total" followed by a carriage return and line feed, the change counts as modified, and the edit stays open. Plain Return still finishes it.

I make this opt-in. The text renderer creates this editor, sets the bounds, loads its text and moves the caret to the end, and it never asks for several lines. Guessing the mode from the value, for instance by switching whenever a line break is present, would give neighbouring cells different keys for no reason a user can see, and it would still leave no way to add the first break. A public property that defaults to false keeps that renderer on today's path.

The property has to switch the native box as well as a flag. AcceptsReturn goes with it, so that Return counts as an input key and is not taken by a default button on the form before KeyDown runs. WordWrap goes off, because long lines then scroll sideways as they do in a single-line box, and the number of visible lines equals the number of real ones. With wrapping on, I would have to ask the control for its layout on every change, and the height would depend on the column width.

For the new-line key I take Shift+Return. I insert the break in code and suppress the key press, so the control does not add a second one. I use Paste with a string and not SelectedText, since assigning SelectedText clears the undo buffer and the user would lose undo for everything typed before the break. The insertion raises TextChanged outside the lock, so modified becomes true through the same path as ordinary typing and needs no special handling.

Line break style is the part that is easy to get wrong. The native multi-line box only breaks at a carriage return plus line feed, while a stored value may well use a bare line feed. So loading has to translate, and reading has to translate back. Otherwise, accepting a small fix to one word would quietly rewrite every break in the cell.

Consider "a\nb". Today the box receives exactly "a\nb", shows it on one line, and gives "a\nb" back. With the mode on, the box receives "a\r\nb" and shows two lines, and both GetEditorValue and the cached Text give "a\nb" again. With the mode off, both translations return the string they were given, so the value in either direction is what it is now.

The style comes from the first break found in the loaded value. A value without any break gets carriage return plus line feed for breaks the user adds. A value that mixes styles comes back with the first one throughout. Keeping each break's own style would mean tracking positions through arbitrary editing, which is far more machinery than the case deserves, and an edit in which nothing was modified is reported as a cancel anyway. I say so in the property's documentation.

Order matters in SetEditorValue. Assigning the box text raises TextChanged, and that handler copies the text into Text. The break style therefore has to be determined before the assignment, or the cached copy would be translated with the style of the previous value. The cached copy matters because it is what GetValue falls back on once the box is gone, so both reading paths go through the same helper.

For the height I remember what SetBounds last received and treat it as a minimum. In a cell 20 pixels high with a font height of 13, one line needs 13 and the box stays at 20, while three lines need 39 and the box grows to 39. Removing lines shrinks it again, never below 20. The upper limit is the space from the top of the box to the bottom of its parent. If the cell itself is already taller than that space, the cell height wins, as it does today.

The box may well have neither a parent nor its final font when the value is loaded, because the renderer sets bounds and text right after construction. A height worked out then can be off. The GotFocus handler is empty at present and is a good moment to work it out again, since a box that receives focus has its parent and its inherited font. SetBounds recomputes too, so a table that moves the box while an edit is open does not squash it back to a single row.

Growing has one side effect to deal with. When a break is added on the last visible line, the control scrolls before the box gets taller, and the first line would remain out of sight although there is now room for it. After a change of height I move to the start, scroll there, restore the selection and scroll to it. Where the limit applies, the caret wins and the text scrolls. For the same reason SetCursorToEnd scrolls to the caret in multi-line mode.

The property can be set after a value is loaded: it reads the text in the old mode and loads it again in the new one, under the lock, so the switch does not count as a user change. Switching off restores the cell height. Changing the mode while the box has focus is less safe, because the native window is recreated and focus may be lost on the way, which would finish the edit. I document that it belongs before editing starts. The input workaround that this editor is registered with probably passes Shift+Return through as it does Return, but that still has to be checked in a running table.

Tests should pin down that "a\nb", "a\r\nb" and "a\rb" each come back unchanged from GetValue in multi-line mode, and that toggling the property leaves the value alone. Shift+Return should keep the edit open and count as a modification with the mode on, and finish the edit with it off. For height, one line keeps the cell height, three lines exceed it when the font requires it, and a low parent limits it. A last case loads a value with the mode off and checks that box text and height are exactly what was passed in.

@@ -4,6 +4,8 @@
  * internal-modification lock and does not. FinishEditing detaches and disposes the box and reports
  * a cancel whenever nothing was modified. As a result, Return, Tab and focus loss accept only real
  * changes, and Escape always cancels.
+ * With Multiline set, Shift+Return inserts a line break, the box grows with its text, and line
+ * breaks are translated between the style of the loaded value and the one the native box needs.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,124 @@
 				TextAlign = HorizontalAlignment.Left
 			};
 			NativeControl = TextBox;
+			cellHeight = TextBox.Height;
+		}
+
+		#endregion
+
+		#region Multi-line editing
+
+		/// <summary>
+		/// The only line break that the native multi-line box displays as one.
+		/// </summary>
+		private const string EditorLineBreak = "\r\n";
+
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+		private bool multiline;
+
+		/// <summary>
+		/// Line break style of the loaded value, used again when the text is read back.
+		/// </summary>
+		private string valueLineBreak = EditorLineBreak;
+
+		/// <summary>
+		/// Height of the edited cell; a multi-line box never gets smaller than this.
+		/// </summary>
+		private int cellHeight;
+
+		/// <summary>
+		/// Allows several lines of text. Shift+Return then inserts a line break, while Return still
+		/// finishes editing. Off by default; set it before editing starts, because the switch
+		/// recreates the native box, which may cost it the focus.
+		/// A value that mixes line break styles is read back with the first style throughout.
+		/// </summary>
+		public bool Multiline
+		{
+			get { return multiline; }
+			set
+			{
+				if (value == multiline) return;
+
+				var box = TextBox;
+				if (box == null)
+				{
+					multiline = value;
+					return;
+				}
+
+				// read the text in the old mode and load it again in the new one
+				var currentText = ReadEditorText();
+				multiline = value;
+				box.Multiline = value;
+				box.AcceptsReturn = value;
+				// without wrapping, the number of displayed lines only depends on the line breaks
+				box.WordWrap = !value;
+				SetEditorValue(currentText);
+
+				if (value) AdjustHeight();
+				else box.Height = cellHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first line break in the text, or the one of the native box if there is none.
+		/// </summary>
+		private static string FindLineBreak(string text)
+		{
+			var index = text.IndexOfAny(LineBreakCharacters);
+			if (index < 0) return EditorLineBreak;
+			if (text[index] == '\n') return "\n";
+
+			var followedByLineFeed = index + 1 < text.Length && text[index + 1] == '\n';
+			return followedByLineFeed ? "\r\n" : "\r";
+		}
+
+		private static string ReplaceLineBreaks(string text, string lineBreak)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", lineBreak);
+		}
+
+		private string ToEditorText(string text)
+		{
+			return multiline ? ReplaceLineBreaks(text, EditorLineBreak) : text;
+		}
+
+		/// <summary>
+		/// Returns the box text with the line breaks of the loaded value; requires the box.
+		/// </summary>
+		private string ReadEditorText()
+		{
+			var text = TextBox.Text;
+			return multiline ? ReplaceLineBreaks(text, valueLineBreak) : text;
+		}
+
+		/// <summary>
+		/// Fits a multi-line box to its text, between the cell height and the bottom of the parent.
+		/// </summary>
+		private void AdjustHeight()
+		{
+			var box = TextBox;
+			if (box == null || !multiline) return;
+
+			var height = Math.Max(cellHeight, box.Lines.Length * box.Font.Height);
+			if (box.Parent != null)
+			{
+				var availableHeight = box.Parent.ClientSize.Height - box.Top;
+				height = Math.Min(height, Math.Max(cellHeight, availableHeight));
+			}
+			if (height == box.Height) return;
+
+			box.Height = height;
+
+			// The box has scrolled before it could grow, so bring the first lines back into view
+			// as far as the caret allows it.
+			var selectionStart = box.SelectionStart;
+			var selectionLength = box.SelectionLength;
+			box.Select(0, 0);
+			box.ScrollToCaret();
+			box.Select(selectionStart, selectionLength);
+			box.ScrollToCaret();
 		}
 
 		#endregion
@@ -111,7 +231,8 @@
 			// Text is copied even during locked changes; only the modified flag depends on the
 			// lock.
 			if (InternalModification.Unlocked) modified = true;
-			Text = TextBox.Text;
+			Text = ReadEditorText();
+			AdjustHeight();
 		}
 
 		private void TextBoxOnKeyDown(object sender, KeyEventArgs keyEventArgs)
@@ -119,6 +240,13 @@
 			switch (keyEventArgs.KeyCode)
 			{
 				case Keys.Return:
+					if (multiline && keyEventArgs.Shift)
+					{
+						// use Paste, because setting SelectedText would clear the undo buffer
+						TextBox.Paste(EditorLineBreak);
+						keyEventArgs.SuppressKeyPress = true;
+						break;
+					}
 					// do not handle this key (will interfere with undo handler/hot control)
 					var returnArgs = KeyInputHandlerHelper.ConvertKeyEventArgsToKeyPressedEventArgs(keyEventArgs);
 					FinishEditing(!modified, returnArgs);
@@ -148,6 +276,8 @@
 
 		private void TextBoxOnGotFocus(object sender, EventArgs eventArgs)
 		{
+			// the parent and the inherited font may not have been known when the text was loaded
+			AdjustHeight();
 		}
 
 		private void TextBoxOnLostFocus(object sender, EventArgs eventArgs)
@@ -165,9 +295,12 @@
 		/// </summary>
 		protected override void SetEditorValue(object value)
 		{
+			var text = value as string ?? string.Empty;
+			// has to be known before the text is set, because TextChanged already reads it back
+			valueLineBreak = FindLineBreak(text);
 			InternalModification.DoLocked(() =>
 			{
-				if (TextBox != null) TextBox.Text = (value as string ?? string.Empty);
+				if (TextBox != null) TextBox.Text = ToEditorText(text);
 			});
 		}
 
@@ -175,7 +308,7 @@
 		{
 			if (TextBox != null)
 			{
-				editorValue = TextBox.Text;
+				editorValue = ReadEditorText();
 				return true;
 			}
 
@@ -200,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Returns the box text while the box exists, and the cached Text otherwise.
+		/// Returns the box text while the box exists, and the cached Text otherwise. In multi-line
+		/// mode, the box text is returned with the line break style of the loaded value.
 		/// </summary>
 		public override object GetValue()
 		{
@@ -211,7 +345,13 @@
 
 		public override void SetBounds(IRectangle bounds)
 		{
-			if (TextBox != null) TextBox.SetBounds(bounds.X, bounds.Y, (int)bounds.Width, (int)bounds.Height);
+			if (TextBox != null)
+			{
+				cellHeight = (int)bounds.Height;
+				TextBox.SetBounds(bounds.X, bounds.Y, (int)bounds.Width, cellHeight);
+				// a multi-line box may need more room than the cell offers
+				AdjustHeight();
+			}
 		}
 
 		public override void Focus()
@@ -241,8 +381,12 @@
 		/// </summary>
 		public void SetCursorToEnd()
 		{
-			if(TextBox!=null)
+			if (TextBox != null)
+			{
 				TextBox.SelectionStart = TextBox.Text.Length;
+				// the last line may be out of view when the box could not grow far enough
+				if (multiline) TextBox.ScrollToCaret();
+			}
 		}
 	}
 }
